On the hero selection screen, a team can only be built one tap at a time, and undoing it takes just as many taps. With a high cap and a long hero list this is tedious before every map. Players should be able to fill the free places in one press with their strongest remaining heroes from the camp on display, by star and then level, keeping the heroes already picked. They should also be able to drop the whole selection in one press. The list, the marks and the counter must always agree with the selection afterwards. The screen needs public handlers for the buttons.

The selection today lives in SelectHero, and the only thing that puts heroes into it is the click listener built in OnClickHero. Each tap either removes heroes[index] or, if the cap allows, adds it. With a cap of 5 that is five taps to build a team and five more to take it apart. I want two button actions on top of this: one that tops the team up and one that empties it.

The fill should respect what the player has already done. Replacing the selection outright would be simpler to describe, but it would throw away deliberate picks. So the chosen heroes stay, and only the free places up to Saver.ceiling are filled. The heroes come from the camp on display, because that is the list the player is looking at; camp 0 means every camp, as the load loop already treats it.

For strength I use star first and level second. Both are on the hero record, and both are copied into each item's args, so the player can probably see why a hero was picked. A combat power figure might be a finer measure, but I have no confirmed way to obtain one per hero here, and guessing at a formula would be worse than a rule that is easy to explain. Equal heroes need a fixed order, since List.Sort is not stable, so the lower ID wins the tie.

Take a cap of 5 with hero 7 already chosen. The camp also holds hero 2 with 5 stars at level 1, hero 9 with 4 stars at level 30, hero 4 with 4 stars at level 20, and heroes 11 and 12, both 2 stars at level 5. At present the counter reads 1/5 and the player has to find and tap four more items. With the fill, one press adds 2, 9, 4 and 11 in that order and leaves 12 out. The counter then reads 5/5 inside the red colour tags.

The candidates should be read from the owned heroes in Game.Instance.Create.SQLhero, not from the heroes field. That field is only replaced once a background load has finished, so right after a camp switch it can still describe the previous camp. Reading the owned heroes with the current camp avoids depending on that timing. This means the screen has to remember which camp is on display, which it does not do now: camp is only a parameter of LoadHero.

After a fill or a clear the visible items have to change too. Calling SelectItem on each item would mean mapping list positions to live item objects, and I don't know that every position has one, as the scroll helper may reuse them. Rebuilding the list through the route a camp switch already takes is safer. I don't want to call LoadHero itself for that, since it also changes the camp highlight and plays the button sound, so the loading half becomes its own method that works from the remembered camp.

That reuse exposes a weakness in the loading code. Each load builds its items on a worker thread and then installs them unconditionally on the main thread. Nothing ties the result to the most recent request. Two quick camp switches can already end with the older list on screen, and a fill pressed while a load is still running makes such an overlap more likely.

Concretely, suppose a camp 0 load starts with nothing chosen, the player presses fill, and the second load finishes first. If the first load were then installed as it is now, the list would show no marks while SelectHero holds five heroes. A tap on hero 2 would remove it, although the item looks unchosen. So every load takes a serial number, and the main-thread step returns early when its number is no longer the newest. In this example the first load carries 1, the current value is 2, and its result is dropped. The number is raised and compared only on the main thread, so it needs no lock.

The marks have a similar problem. Today the worker calls SelectHero.ContainsKey while the main thread is free to change that dictionary. A copy of the keys taken when the load starts would avoid the shared access, but setting the marks in the final main-thread step is simpler and uses the selection as it stands at that moment. The loaded list and the items list are filled side by side, so index i refers to the same hero in both.

The existing rules should hold for both routes. The cap check and its toast now stand inside the listener; if the fill had its own copy, the two could drift apart. The same goes for the counter text, which is written out in full in Show and again in the listener. I move each into one small method, and the listener keeps its behaviour: removing is always allowed, adding at the cap shows the same message and changes nothing, and the counter turns red when the count equals the cap.

There are a few edge cases for the fill. If the team is already full, pressing it shows the same cap message a tap would. If the displayed camp has nobody left to add, a short toast says so and the list is not reloaded. If there are fewer candidates than places, all of them are added and the counter stays plain, for example 3/5. Pressing clear with nothing chosen plays the button sound and stops there.

The handlers are public methods without parameters, so buttons can be bound to them. The buttons have to be placed on the screen's prefab and bound there, which is separate work; until then nothing triggers the new actions. For existing callers LoadHero keeps its signature. TaskLine sets comIn, and the map tests switch toggle 0 on, call LoadHero(0) and later ToPlay, and all of that still works the same way. Several comments also need mending, because LoadHero will no longer be the method that installs the list, and ToPlay and OnClickHide will no longer be the only places that empty the selection.

A test should pin the fill order, including the star, level and ID steps, and check that an earlier pick survives. It should fill from a single camp and confirm that no hero of another camp gets in. It should also press fill at the cap and with no candidates, and check that SelectHero is unchanged each time. For clear, the counter should go back to zero and no item should remain marked.

The overlap deserves its own case: start two loads, let the older one finish last, and check that the list and the marks belong to the newer one. That needs control over when queued work runs, which may take some support in the test setup. It is still the case I most want covered, since a mismatch between marks and selection is hard to notice by eye.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen where the player picks heroes for the current checkpoint's map and then enters
  * it. Show fills the map texts, the award items and the combat-power digits, then loads the hero
- * list for camp 0. LoadHero builds the item data on a background thread through Loom and hands the
- * finished list to scrollUtil on the main thread. The click listener from OnClickHero adds or
- * removes heroes in SelectHero, up to Saver.ceiling. The EB_EnterMapHero case then warns, asks for
+ * list for camp 0. LoadHero switches the camp highlight and calls LoadItems, which builds the item
+ * data on a background thread through Loom and hands the finished list to scrollUtil on the main
+ * thread. The click listener from OnClickHero adds or removes heroes in SelectHero, up to
+ * Saver.ceiling. OnClickAutoSelect fills the free places with the strongest heroes of the current
+ * camp, and OnClickClearSelect empties the team. The EB_EnterMapHero case then warns, asks for
  * confirmation, or calls ToPlay, which saves the chosen IDs under "mapAllHero" and loads the map
  * scene.
  */
@@ -22,7 +24,8 @@
 		public Text selectHeroNum;//出征英雄人数文本
 		private int maxSelect=15 ;//最多可出征人数
 		/// <summary>
-		/// Replaced by each LoadHero on the main thread. Position i must match scrollUtil.items[i],
+		/// Replaced on the main thread when the newest LoadItems finishes. The result of an older
+		/// load is dropped. Position i must match scrollUtil.items[i],
 		/// because the click listener looks up heroes[index].
 		/// </summary>
 		private List<SQLHero> heroes=new List<SQLHero>();//当前英雄列表
@@ -33,9 +36,20 @@
 
 		/// <summary>
 		/// Keyed by SQLHero.ID. LoadHero never clears it, so the selection survives camp switches.
-		/// ToPlay and OnClickHide are the only methods that empty it.
+		/// ToPlay, OnClickHide and OnClickClearSelect are the only methods that empty it.
+		/// Used on the main thread only.
 		/// </summary>
 		private Dictionary<int,SQLHero> SelectHero=new Dictionary<int, SQLHero>();//出征英雄
+
+		/// <summary>
+		/// Camp whose heroes are on display, where 0 stands for every camp. Set by LoadHero.
+		/// </summary>
+		private int curCamp;//当前显示的阵营
+		/// <summary>
+		/// Number of the newest LoadItems call. A load that finishes with an older number is
+		/// out of date and must not touch the list. Used on the main thread only.
+		/// </summary>
+		private int loadSerial;//英雄列表加载序号
 
 		/// <summary>
 		/// Indexed by camp number. imgs and Images are indexed by camp-1, because camp 0 has no
@@ -132,9 +146,7 @@
 				// Opens on camp 0, which shows every camp; toggle 0 is switched on so it loads.
 				toglles [0].isOn = true;
 				LoadHero(0);
-				// Shows "count/ceiling" and wraps it in red rich-text tags once the cap is
-				// reached. For example, 3 of 5 shows plain "3/5", while 5 of 5 shows red "5/5".
-				selectHeroNum.text = (SelectHero.Count == Saver.ceiling ? ("<color=#FF0000FF>") : string.Empty) + SelectHero.Count + "/" + Saver.ceiling + (SelectHero.Count == Saver.ceiling ? ("</color>") : string.Empty);
+				RefreshSelectNum();
 				gameObject.SetActive (true);
 		}
 
@@ -217,6 +229,21 @@
 						Images [camp-1].enabled = true;
 				}
 				Game.Instance.Sound.PlayMusic (SoundKey.sfx_button_down);
+				curCamp = camp;
+				LoadItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the hero list for curCamp and marks the heroes in SelectHero. It leaves the
+		/// camp highlight alone and plays no sound, so it also serves to redraw the list after
+		/// the selection was changed as a whole.
+		/// </summary>
+		private void LoadItems()
+		{
+				// Both values are fixed here for the background thread, because the fields may
+				// change before the load finishes.
+				int camp = curCamp;
+				int serial = ++loadSerial;
 				ClearHero();
 				// The loop runs off the main thread, so the Resources.Load for each icon is queued
 				// back to the main thread. Those loads are queued during the loop, ahead of the
@@ -240,17 +267,24 @@
 								});
 								itemArgs.star=hero.star;
 								itemArgs.lv=hero.lv+string.Empty;
-								// Marks heroes that are already chosen, so they still show as
-								// selected after a camp switch.
-								if(SelectHero.ContainsKey(hero.ID)){
-										itemArgs.select=true;
-								}
 								items.Add(itemArgs);
 								loaded.Add(hero);
 						}
 						// heroes and the scroll items are replaced in the same main-thread step,
 						// which keeps their indices in line.
 						Loom.QueueOnMainThread (() => {
+							// A newer load has started meanwhile and will fill the list itself.
+							if (serial != loadSerial) {
+								return;
+							}
+							// Marks heroes that are already chosen, so they still show as selected
+							// after a camp switch. Done here and not in the loop above, because
+							// SelectHero belongs to the main thread.
+							for (int i = 0; i < loaded.Count; i++) {
+								if (SelectHero.ContainsKey(loaded[i].ID)) {
+									((UIComItemArgs)items[i]).select=true;
+								}
+							}
 							heroes = loaded;
 							scrollUtil.Refresh (items);
 						});
@@ -261,7 +295,7 @@
 		private void OnClickHero(GameObject item,int index)
 		{
 			// The listener reads heroes[index] at click time, so it uses whatever list the latest
-			// LoadHero installed.
+			// finished load installed.
 			item.GetComponent<Button>().onClick.AddListener(delegate{
 					Game.Instance.Sound.PlayMusic (SoundKey.sfx_button_down);	//播放音效
 					if(PlayerPrefs.GetString("BeginnerGuide")=="true")
@@ -270,30 +304,126 @@
 					}
 					if(SelectHero.ContainsKey(heroes[index].ID)){
 						SelectHero.Remove(heroes[index].ID);
-						// The item's args are changed and written back into scrollUtil.items at
-						// the same index, so the data matches the visual state.
-						UIComItemArgs comItemArgs=(UIComItemArgs)scrollUtil.items[index];
-						comItemArgs.select=false;
-						scrollUtil.items[index]=comItemArgs;
+						MarkItem(index,false);
 					}
 					else{ 
 						// The cap applies only to adding a hero, and removing one is always
 						// allowed. At 5 of 5, the toast shows and both the selection and the
 						// visual stay unchanged.
-						if(SelectHero.Count>=Saver.ceiling){
-							ToastArgs args=new ToastArgs{text="您最多只能上场"+Saver.ceiling+"个英雄！"};
-							SendEvent("EB_NEWTips",args);
+						if(IsTeamFull()){
+							ShowFullTip();
 							return;
 						} 
 						SelectHero.Add(heroes[index].ID,heroes[index]);
-						UIComItemArgs comItemArgs=(UIComItemArgs)scrollUtil.items[index];
-						comItemArgs.select=true;
-						scrollUtil.items[index]=comItemArgs;
+						MarkItem(index,true);
 					}
 					item.GetComponent<UIComItem>().SelectItem();
-					selectHeroNum.text = (SelectHero.Count == Saver.ceiling ? ("<color=#FF0000FF>") : string.Empty) + SelectHero.Count + "/" + Saver.ceiling + (SelectHero.Count == Saver.ceiling ? ("</color>") : string.Empty);
+					RefreshSelectNum();
 			});
 		}
+
+		#region 一键选择与清空
+		/**
+		 * 一键选择按钮	保留已选英雄，用当前阵营中最强的英雄补满空位
+		 */
+		public void OnClickAutoSelect(){
+			Game.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+			if(IsTeamFull()){
+				ShowFullTip();
+				return;
+			}
+			List<SQLHero> candidates=GetCandidates();
+			if(candidates.Count==0){
+				ToastArgs args=new ToastArgs{text="没有可以继续选择的英雄!"};
+				SendEvent("EB_NEWTips",args);
+				return;
+			}
+			// Stops at the cap or when the candidates run out, whichever comes first.
+			for(int i=0;i<candidates.Count && !IsTeamFull();i++){
+				SelectHero.Add(candidates[i].ID,candidates[i]);
+			}
+			RefreshSelectNum();
+			LoadItems();
+		}
+
+		/**
+		 * 清空选择按钮	取消所有阵营的已选英雄
+		 */
+		public void OnClickClearSelect(){
+			Game.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+			if(SelectHero.Count==0){
+				return;
+			}
+			SelectHero.Clear();
+			RefreshSelectNum();
+			LoadItems();
+		}
+
+		/// <summary>
+		/// Heroes of curCamp that are not chosen yet, strongest first. Reads the owned heroes and
+		/// not the heroes list, which may still belong to the previous camp while a load runs.
+		/// </summary>
+		private List<SQLHero> GetCandidates(){
+			List<SQLHero> candidates=new List<SQLHero>();
+			foreach(int heroId in Game.Instance.Create.SQLhero.Keys){
+				SQLHero hero=Game.Instance.Create.SQLhero[heroId];
+				if(curCamp!=0 && curCamp!=hero.camp){
+					continue;
+				}
+				if(!SelectHero.ContainsKey(hero.ID)){
+					candidates.Add(hero);
+				}
+			}
+			candidates.Sort(CompareHero);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Higher star first, then higher level. The lower ID decides a tie, because List.Sort
+		/// does not keep the order of equal entries.
+		/// </summary>
+		private static int CompareHero(SQLHero a,SQLHero b){
+			int result=b.star.CompareTo(a.star);
+			if(result==0){
+				result=b.lv.CompareTo(a.lv);
+			}
+			if(result==0){
+				result=a.ID.CompareTo(b.ID);
+			}
+			return result;
+		}
+
+		private bool IsTeamFull(){
+			return SelectHero.Count>=Saver.ceiling;
+		}
+
+		private void ShowFullTip(){
+			ToastArgs args=new ToastArgs{text="您最多只能上场"+Saver.ceiling+"个英雄！"};
+			SendEvent("EB_NEWTips",args);
+		}
+
+		/// <summary>
+		/// Changes the item's args and writes them back into scrollUtil.items at the same index,
+		/// so the data matches the visual state.
+		/// </summary>
+		private void MarkItem(int index,bool select){
+			UIComItemArgs comItemArgs=(UIComItemArgs)scrollUtil.items[index];
+			comItemArgs.select=select;
+			scrollUtil.items[index]=comItemArgs;
+		}
+
+		/// <summary>
+		/// Shows "count/ceiling" and wraps it in red rich-text tags once the cap is reached. For
+		/// example, 3 of 5 shows plain "3/5", while 5 of 5 shows red "5/5".
+		/// </summary>
+		private void RefreshSelectNum(){
+			string num=SelectHero.Count+"/"+Saver.ceiling;
+			if(SelectHero.Count==Saver.ceiling){
+				num="<color=#FF0000FF>"+num+"</color>";
+			}
+			selectHeroNum.text=num;
+		}
+		#endregion
 
 		#region 是否变强
 		public override void UnRegisterEvents()
